Publishing the catalog always sends everything: every category, every product and every branch price goes out as sync messages on each run, even when only a few rows changed since the last publish. For larger catalogs, and for the "all branches" recipient, this repeats a lot of work in the outbox and on the branches. Callers need an optional way to publish only what changed within a recent time window, without losing prices for products that did not change themselves. Existing calls that pass only the branch and the token must keep doing a full publish exactly as today.

Today `PublishAsync` runs three UPDATE statements inside one transaction. They give missing global ids, bump versions and fill missing timestamps. It then loads every category and every product and passes all of them to `CatalogMessages.AddCategories` and `CatalogMessages.AddProducts`. It reads every `ProductBranchPrices` row for the target branch, or for all branches, and queues those per branch through `AddPrices`. Nothing in the method looks at how old a row is. A publish after a one-product change therefore produces the same volume of messages as the very first publish.

The rows already carry what is needed to narrow this. Categories have `CatalogUpdatedAtUtc`, which the method reads with `GetValueOrDefault(now)`. Products have the catalog and price timestamps that the third UPDATE fills. Price rows have `UpdatedAtUtc`, which is already copied into each `SyncPriceItem`. So the gap is only in choosing rows, not in the data.

I express the option as a window, `TimeSpan? changedWithin`, measured back from the publish time `now`. I don't use an absolute "since" instant. A window avoids exposing a second time type to callers. It also keeps the cutoff in exactly the same type as `now`, because `now - window` works whether `CatalogVersions.Truncate` returns a `DateTimeOffset` or a `DateTime`. A null window means a full publish.

To keep existing callers untouched, I keep the two-argument `PublishAsync(string? branchId, CancellationToken ct)`. It forwards to a new three-argument overload with a null window. Both the branch service and the controller call the two-argument form today, so they still compile and still get a full publish. I don't add an optional parameter after the cancellation token. That would break the usual token-last shape for any future caller that wants the window. A negative window is rejected with `ArgumentOutOfRangeException` before the identity check and before any database work, because a cutoff in the future would silently send nothing.

The most important decision is what to narrow. Categories and products are still loaded in full, and only the lists handed to the message builders are filtered. The reason is `byId`. A changed product that points at an unchanged category must still resolve that category in `CatalogMessages.Item`, otherwise it would go out with a null category. The same reasoning applies to `globalIds`. It stays built from all products, so a branch price that changed inside the window is still sent even when its product was not touched. The existing comment that prices for products that were not loaded are skipped stays true, since every product is still loaded.

For categories the filter is `c.CatalogUpdatedAtUtc.GetValueOrDefault(now) >= cutoff`. A category with no timestamp is treated as stamped `now`, which matches how the message already fills that field. Rows that the first UPDATE just identified get `catalog_updated_at_utc = now`, and they are reloaded after the UPDATEs, so a newly identified row always falls inside any non-negative window. That matters because those rows also just had their version bumped. For products, a row is sent when either `CatalogUpdatedAtUtc` or `PriceUpdatedAtUtc` is at or after the cutoff. The product record probably carries its head-office price in the item built by `Item`, so a price-only change has to count. I write these as lifted comparisons, so they compile whether the properties are nullable or not. After the third UPDATE neither is null anyway. Price rows are filtered in the query with `!incremental || b.UpdatedAtUtc >= cutoff`, next to the existing branch filter, so unchanged prices are never read at all.

With a window, it is easy for nothing to have changed. In full mode the method always calls `AddCategories` and `AddProducts`, even with empty lists, and I keep that exactly. In incremental mode I skip a call whose list is empty. I can't be sure the message builders treat an empty list as "no message", and an empty incremental publish should not queue empty batches. The price loop already only produces groups that have rows, so it needs no such guard.

The returned counts and the audit entry now report what was actually sent: `sentCategories.Count` and `sentProducts.Count` alongside the existing `priceCount` and `messages`. In a full publish these lists equal the loaded ones, so the result, audit payload counts and log line are identical to today. The audit payload also gains `ChangedWithin`, which stays null for a full publish, so an incremental run can be told apart later. The log text is unchanged and simply receives the sent counts. I also update the header comment, which currently says all categories and products are loaded and queued, and the method documentation.

Here is an example with `now` at 12:00 and a one-hour window, so the cutoff is 11:00. Category A was stamped 09:00, and category B had no global id, so the UPDATE stamps it 12:00. Product P has catalog 11:30 and price 08:00, and product Q has both at 08:00. A price row for Q at branch B1 was updated at 11:45. Today the call sends A, B, P, Q and every price row, and returns Categories 2 and Products 2. With the window it sends only B, P and the Q price row. The Q price still resolves because `globalIds` holds every product. The result is Categories 1, Products 1, Prices 1, plus whatever message count the builders return.

The same data with `changedWithin` null gives exactly today's output. The window is not a pure addition either: the three UPDATEs still run in both modes, because an incremental publish must not leave new rows without a global id. A very large window such as `TimeSpan.MaxValue` underflows in `now - window` and throws. I accept that, because it is an argument error, and any realistic window is days, not millennia.

Tests should pin down several things. The two-argument call returns the same counts and messages as before. A category that gained its global id in this run is included by a tiny window. A changed product whose category is unchanged still carries its category. A price changed inside the window is sent for a product outside it. Prices outside the window are not read. An incremental publish with nothing changed queues no category or product messages and returns zeros. A negative window throws before any transaction starts.

@@ -2,8 +2,9 @@
  * Publishes the head office catalog as sync messages inside one database transaction. First it
  * gives every category and product without a global id a fresh UUID, bumps its catalog version and
  * fills any missing product timestamps. Then it loads all categories and products and queues
- * category and product messages for the recipient. Next it queues branch price messages, grouped
- * per branch. Finally it writes an audit entry, saves, commits and returns the counts.
+ * category and product messages for the recipient, optionally only for rows changed within a
+ * recent window. Next it queues branch price messages, grouped per branch and narrowed by the same
+ * window. Finally it writes an audit entry, saves, commits and returns the counts.
  */
 using Microsoft.EntityFrameworkCore;
 using Norvalix.Api.Auditing;
@@ -28,10 +29,22 @@
 {
     /// <summary>
     /// A null branchId targets all branches; otherwise only that branch's recipient and prices are
-    /// used.
+    /// used. Always publishes the whole catalog.
     /// </summary>
-    public async Task<CatalogPublishResult> PublishAsync(string? branchId, CancellationToken ct)
+    public Task<CatalogPublishResult> PublishAsync(string? branchId, CancellationToken ct) =>
+        PublishAsync(branchId, null, ct);
+
+    /// <summary>
+    /// A null branchId targets all branches; otherwise only that branch's recipient and prices are
+    /// used. A null changedWithin publishes everything; otherwise only categories, products and
+    /// branch prices stamped within that span before the publish time are sent.
+    /// </summary>
+    public async Task<CatalogPublishResult> PublishAsync(string? branchId, TimeSpan? changedWithin,
+        CancellationToken ct)
     {
+        if (changedWithin < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(changedWithin), changedWithin,
+                "The change window cannot be negative.");
         // Fails with a BranchErrors error before any database work when this node has no active
         // head office identity.
         var active = identity.ActiveHeadOffice ?? throw BranchErrors.NotHeadOffice();
@@ -40,6 +53,9 @@
         // One timestamp is shared by every UPDATE, message and fallback value in this publish.
         var now = CatalogVersions.Truncate(time.GetUtcNow());
         var to = branchId is null ? SyncRecipients.All : SyncRecipients.Branch(branchId);
+        // A null window is a full publish; otherwise rows stamped before the cutoff are left out.
+        var incremental = changedWithin is not null;
+        var cutoff = now - changedWithin.GetValueOrDefault();
         await using var tx = await db.Database.BeginTransactionAsync(ct);
 
         // The version bump means a newly identified row is sent with a version one higher than
@@ -66,19 +82,30 @@
         var byId = categories.ToDictionary(c => c.Id);
         var products = await db.Products.AsNoTracking().Include(p => p.Barcodes).AsSplitQuery()
             .OrderBy(p => p.Name).ToListAsync(ct);
+        // Everything stays loaded so changed products can still name unchanged categories; only the
+        // lists that are sent are narrowed by the window. Rows identified above are stamped now.
+        var sentCategories = categories
+            .Where(c => !incremental || c.CatalogUpdatedAtUtc.GetValueOrDefault(now) >= cutoff).ToList();
+        var sentProducts = products
+            .Where(p => !incremental || p.CatalogUpdatedAtUtc >= cutoff || p.PriceUpdatedAtUtc >= cutoff)
+            .ToList();
         // GlobalId!.Value depends on the UPDATEs above having assigned an id to every row.
-        var messages = CatalogMessages.AddCategories(db, active, to,
-            categories.Select(c => new SyncCatalogCategory(c.GlobalId!.Value, c.Name, false,
-                c.CatalogVersion, c.CatalogUpdatedAtUtc.GetValueOrDefault(now))).ToList(), now);
-        messages += CatalogMessages.AddProducts(db, active, to, products.Select(p => CatalogMessages.Item(p,
-            p.Barcodes.Select(b => b.Code).Order(StringComparer.Ordinal).ToList(),
-            p.CategoryId is { } cid ? byId.GetValueOrDefault(cid) : null, now)).ToList(), now);
+        var messages = 0;
+        if (!incremental || sentCategories.Count > 0)
+            messages += CatalogMessages.AddCategories(db, active, to,
+                sentCategories.Select(c => new SyncCatalogCategory(c.GlobalId!.Value, c.Name, false,
+                    c.CatalogVersion, c.CatalogUpdatedAtUtc.GetValueOrDefault(now))).ToList(), now);
+        if (!incremental || sentProducts.Count > 0)
+            messages += CatalogMessages.AddProducts(db, active, to, sentProducts.Select(p => CatalogMessages.Item(p,
+                p.Barcodes.Select(b => b.Code).Order(StringComparer.Ordinal).ToList(),
+                p.CategoryId is { } cid ? byId.GetValueOrDefault(cid) : null, now)).ToList(), now);
         // Persists the queued category and product messages inside the still-open transaction.
         await db.SaveChangesAsync(ct);
 
         var globalIds = products.ToDictionary(p => p.Id, p => p.GlobalId!.Value);
         var prices = await db.ProductBranchPrices.AsNoTracking()
-            .Where(b => branchId == null || b.BranchId == branchId).ToListAsync(ct);
+            .Where(b => branchId == null || b.BranchId == branchId)
+            .Where(b => !incremental || b.UpdatedAtUtc >= cutoff).ToListAsync(ct);
         var priceCount = 0;
         // Prices for products that were not loaded are skipped. With branchId "B1", only B1 rows
         // are read, giving one group and one AddPrices call.
@@ -93,13 +120,14 @@
         var audit = scope.ServiceProvider.GetRequiredService<AuditLogger>();
         // The audit target is "all" when no branch was given.
         audit.Add(AuditActions.CatalogPublished, null, null, "Catalog", branchId ?? "all",
-            new { To = to, Categories = categories.Count, Products = products.Count, Prices = priceCount, Messages = messages });
+            new { To = to, ChangedWithin = changedWithin, Categories = sentCategories.Count,
+                Products = sentProducts.Count, Prices = priceCount, Messages = messages });
         // If anything fails before the commit, the transaction is rolled back, including the
         // UPDATEs and the queued messages.
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
         logger.LogInformation("Kataloq göndərildi ({To}): {Categories} kateqoriya, {Products} məhsul, {Prices} qiymət, {Messages} mesaj.",
-            to, categories.Count, products.Count, priceCount, messages);
-        return new CatalogPublishResult(categories.Count, products.Count, priceCount, messages);
+            to, sentCategories.Count, sentProducts.Count, priceCount, messages);
+        return new CatalogPublishResult(sentCategories.Count, sentProducts.Count, priceCount, messages);
     }
 }
